Refreshing a cached download can report an item as up to date when its local copy is not. If the file has disappeared from disk, the server can still answer "not modified", and the cache keeps an item pointing at nothing. Also, the last-updated time is taken after the download ends, so a remote change made during a slow transfer can be missed on later refreshes. A refresh should restore a missing file, or fail like any failed download if it cannot, and the last-updated time should be when the request started, for first downloads too.

Refresh makes a conditional request. It builds a DownloaderToFile for the item's existing LocalStoreId, hands it the stored ETag and LastUpdated, and accepts either Downloaded or NotModified as success. That is only sound if two things hold: the file those values describe is still on disk, and LastUpdated is no later than the moment the remote content was read. Neither is guaranteed by the present lines.

The first gap is the missing file. The ETag and LastModified are set unconditionally, with no look at the disk. When the file has been removed while the item is still held by the cache, the request tells the server that we have a copy we do not have. An unchanged remote file then yields NotModified, which counts as success, and the returned item carries the path of a file that does not exist.

Take an item with LocalStoreId data/a.bin and ETag "abc", where a.bin has been deleted and the remote file is unchanged. Today the request carries "abc", the status is NotModified, success is true, and LastUpdated moves to now. Each later refresh repeats this for as long as the remote file stays the same, so the item never heals. With the new lines, the existence check fails first, the downloader is built without ETag or LastModified, and a plain request brings the content back.

Load already treats a vanished file as a reason not to restore an item, as its comment says. So the class has a position on this: a definition without its file is worthless. Refresh is the place where that position is not followed, and bringing it into line suits the design better than inventing a new state for the item.

The second gap is the timestamp. Both methods read the clock after the download has been awaited, and that value becomes LastUpdated. Refresh later sends it as LastModified. It therefore claims that we know the remote state as of the end of the transfer, whereas what we hold is the state from some point after the request was started.

Suppose a first download starts at 10:00:00 and ends at 10:00:40, and the remote file is replaced at 10:00:20 while the old content is still being sent. Today LastUpdated is 10:00:40. The next refresh asks for changes since 10:00:40, the server sees 10:00:20, and the answer is NotModified, so the old content stays. With the new lines LastUpdated is 10:00:00, the replacement is newer than that, and the file is fetched again.

This second case mostly matters for servers that send no ETag, because under standard HTTP rules an entity tag takes precedence over a date when both are present. The provider is abstract and its subclasses choose the remote address, so I cannot assume every server sends a tag. Waiting in the download queue probably widens the window as well, and taking the time before the download is handed over covers that wait.

I read the clock just before starting the download and use that only for LastUpdated. CreatedAt and LastUsed keep the time at which the download ended, because nothing about them is wrong. The consequence is that a new item can have a LastUpdated slightly earlier than its CreatedAt. If validity is counted from LastUpdated, which is probably so, an item expires earlier by the length of its download, which errs on the safe side.

Checking the file before the request still leaves a small window: it can be deleted while the server is answering. So when NotModified arrives and the file is gone, I ask once more. The second downloader goes through the same existence check, finds no file, and so sends no stored values. The request time is read again too, since it is the second answer that describes the content we end up with.

I limit this to a single repeat instead of looping. A plain request should not be answered with NotModified at all, and if a server or proxy does so anyway, looping would only hammer it. Instead, success now requires the file to exist whenever the status is NotModified. An answer that still leaves us without a file takes the same failure branch as any other bad status, starting with the warning, instead of returning a hollow item.

A simpler alternative would be to drop the stored values altogether and always download in full. That cures both problems, but it throws away the saving that conditional requests exist for, on files that may be large. Another would be to delete or invalidate the item when its file is missing, but that pushes the repair onto the caller, while a refresh has everything it needs to fetch the file itself.

With the repeat there would be three copies of the StartNew and Unwrap construct, so I put it in one small generic method that takes the download as a delegate. It keeps the LongRunning option and the unwrapping, and the lambda passed in still awaits DownloadAsync with the same queue and token. The comment explaining why Unwrap is needed moves there with it. Building the downloader for a refresh also gets its own method, since it is used twice.

For the usual case little changes. With the file present, the same ETag and LastUpdated are sent to the same path, and Downloaded and NotModified both remain successes. What a caller can notice is the earlier LastUpdated, a full download where the file is missing, a possible second request when it vanishes midway, and a failure where NotModified used to be accepted without a file. The clock is also read more often than before, which matters only to a test double that counts calls.

Tests should pin down four things. A refresh with the file deleted sends no stored ETag or date and ends with the file on disk. A refresh with the file present still sends both and accepts NotModified. A file removed during a NotModified answer triggers exactly one further request, and a second NotModified without a file fails. Finally, with a clock that advances during the download, LastUpdated equals the start time and LastUsed the end time, for both the first download and a refresh.

@@ -2,7 +2,9 @@
  * Downloads remote files into the cache data directory and describes each one as a cache item
  * whose value is the local file path. Subclasses supply only how a key maps to a remote URI and to
  * a local file name. ResolveAsync performs the first download, and Refresh downloads again into
- * the same path, passing on the stored ETag and last-updated time. Load rebuilds an item from
+ * the same path, passing on the stored ETag and last-updated time only while the local file
+ * exists; a missing file is fetched in full. The last-updated time is the moment the request was
+ * started, not the moment it ended. Load rebuilds an item from
  * metadata only if its file is still on disk, and Delete removes the file. Every download goes
  * through the queue chosen at construction.
  */
@@ -55,12 +57,10 @@
 
             var downloader = new DownloaderToFile(fileUri, localFileId);
 
-            // StartNew with an async lambda returns a task of a task. Unwrap makes the await wait
-            // for the download itself to finish, not merely for it to start. LongRunning is a
-            // scheduling hint for the started work.
-            var result = await Task.Factory
-                .StartNew(async () => await downloader.DownloadAsync(downloaderQueue, ct).ConfigureAwait(false), TaskCreationOptions.LongRunning)
-                .Unwrap();
+            // Taken before the download starts: Refresh later asks for changes since this moment,
+            // so a remote change made while the transfer is running must count as newer.
+            var requestedAt = (DateTimeOffset)currentDateTimeProvider.GetNow();
+            var result = await RunDownloadAsync(async () => await downloader.DownloadAsync(downloaderQueue, ct).ConfigureAwait(false));
 
             // Only Downloaded counts as success for a first fetch. Any other status is logged and
             // turned into an ArgumentException, so no item is created for a failed download.
@@ -78,7 +78,8 @@
 
 
             var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
-            // CreatedAt, LastUpdated and LastUsed share one timestamp. Size and ETag are read from
+            // CreatedAt and LastUsed carry the time the download ended, LastUpdated the time it
+            // was requested. Size and ETag are read from
             // the downloader after the download, and lifetime and validity come from the cache
             // setup defaults.
             var resultItem = new BasicCacheItem<K, string>(new SydenorCacheItemSettings<K>
@@ -86,7 +87,7 @@
                 Id = id,
                 LocalStoreId = localFileId,
                 CreatedAt = now,
-                LastUpdated = now,
+                LastUpdated = requestedAt,
                 Size = downloader.ContentLength,
                 LastUsed = now,
                 ETag = downloader.ETag,
@@ -102,29 +103,35 @@
         {
             var fileUri = CreateFileUri(item.Id.Key);
 
-            // The stored ETag and last-updated time are handed to the downloader, and the download
-            // targets the item's existing local path rather than a newly built one.
-            var downloader = new DownloaderToFile(fileUri, item.LocalStoreId)
-            {
-                ETag = item.ETag,
-                LastModified = item.LastUpdated
-            };
-
-            var result = await Task.Factory
-                .StartNew(async () => await downloader.DownloadAsync(downloaderQueue, ct).ConfigureAwait(false), TaskCreationOptions.LongRunning)
-                .Unwrap();
+            var downloader = CreateRefreshDownloader(fileUri, item);
+
+            // As in ResolveAsync, the time is taken before the download starts.
+            var requestedAt = (DateTimeOffset)currentDateTimeProvider.GetNow();
+            var result = await RunDownloadAsync(async () => await downloader.DownloadAsync(downloaderQueue, ct).ConfigureAwait(false));
+
+            // The file can disappear while the server is answering. NotModified then describes a
+            // copy that is gone, so the request is repeated once. With no file on disk the second
+            // downloader carries no stored values and asks for the full content.
+            if (result.Status == DownloaderResultStatus.NotModified && !System.IO.File.Exists(item.LocalStoreId))
+            {
+                downloader = CreateRefreshDownloader(fileUri, item);
+                requestedAt = (DateTimeOffset)currentDateTimeProvider.GetNow();
+                result = await RunDownloadAsync(async () => await downloader.DownloadAsync(downloaderQueue, ct).ConfigureAwait(false));
+            }
 
             var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
-            // The copy is stamped with the current time before the status check. On NotModified,
-            // LastUpdated therefore still moves to now even though no content was fetched.
+            // The copy is stamped before the status check. On NotModified, LastUpdated therefore
+            // still moves to the time of the request even though no content was fetched.
             var resultItem = new BasicCacheItem<K, string>(item, item.LocalStoreId)
             {
-                LastUpdated = now,
+                LastUpdated = requestedAt,
                 LastUsed = now
             };
 
-            // Unlike ResolveAsync, a NotModified status also counts as success here.
-            var success = result.Status == DownloaderResultStatus.Downloaded || result.Status == DownloaderResultStatus.NotModified;
+            // Unlike ResolveAsync, a NotModified status also counts as success here, but only
+            // while the file it vouches for is on disk.
+            var success = result.Status == DownloaderResultStatus.Downloaded
+                || (result.Status == DownloaderResultStatus.NotModified && System.IO.File.Exists(item.LocalStoreId));
             if (!success)
             {
                 Log.Warn("Item with id: {Id} can not be downloaded status: {Status}, error message: [{ErrorCode}] {ErrorText}",
@@ -154,6 +161,26 @@
         }
 
 
+        /// <summary>
+        /// Creates the downloader for a refresh. It targets the item's existing local path rather
+        /// than a newly built one.
+        /// </summary>
+        private static DownloaderToFile CreateRefreshDownloader(string fileUri, ISydenorCacheItem<K, string> item)
+        {
+            // The stored ETag and last-updated time describe the local file. Without that file a
+            // NotModified answer would be useless, so they are left out.
+            if (!System.IO.File.Exists(item.LocalStoreId))
+            {
+                return new DownloaderToFile(fileUri, item.LocalStoreId);
+            }
+
+            return new DownloaderToFile(fileUri, item.LocalStoreId)
+            {
+                ETag = item.ETag,
+                LastModified = item.LastUpdated
+            };
+        }
+
         public override ISydenorCacheItem<K, string> Load(ISydenorCacheItem<K> itemDef)
         {
             // Null is returned when the definition is missing, its key is empty, or its file no
@@ -181,6 +208,17 @@
         {
             throw new NotImplementedException("Add method for file downloader provider is not implemented");
         }
+
+        private static Task<T> RunDownloadAsync<T>(Func<Task<T>> download)
+        {
+            // StartNew with an async delegate returns a task of a task. Unwrap makes the caller
+            // wait for the download itself to finish, not merely for it to start. LongRunning is a
+            // scheduling hint for the started work.
+            return Task.Factory
+                .StartNew(download, TaskCreationOptions.LongRunning)
+                .Unwrap();
+        }
+
         private string GetLocalFileId(string id)
         {
             // Path.Combine returns the second part alone when it is rooted, so a subclass
